The initialization manager repeats itself. Startup requests six reference data types through six near-identical calls. The estimates-vendor check applies the same "lowest positive value below a ceiling wins" rule twice, once for default rank and once for sort order. It also ends in a branch chain that parses and stores the vendor id in two places. Changing the background data list or the vendor rules means editing several copies that can drift apart. I want this logic expressed once each, with the same requests, the same order, the same chosen vendor and the same failure handling as today.

EnsureInitialized does two different kinds of loading. The period reference data is fetched synchronously inside its own try, and a failure there is only logged. After that come six calls to RefDataManager.Default.AsyncEnsureRefData. They differ only in the RefDataType argument: Country, Frequency, DataItem, Contributors, Sectors and Exchanges. Every one of them passes RefDataManager.DataRefreshMode.Full_NoUI. Anyone who reads that block has to compare six long lines to see that only one word changes. Anyone who adds a type has to copy a line and hope the mode argument stays consistent.

CheckEstimateSettings has a different kind of duplication. Inside the foreach over the menu items, two if blocks have the same shape. Each tests that a value is greater than 0 and strictly less than the best so far, then records that value and the item's Value string. The rank block uses DefaultRank, defaultRank and defaultDataVendorId. The sort block uses SortOrder, firstSortOrder and sortOrderFirstVendorId. Both start values are the literal 9999, written twice, and the comment about them acting as ceilings depends on both literals staying equal.

The end of the method has a third copy of one idea. When foundCurrent is false, an if / else if / else chain picks the default-ranked vendor, then the sort-order vendor, then -1. Two of its branches are the same assignment, UserOfficeSettings.Default.EstimatesDataVendorId = int.Parse(...), with different arguments. The real decision has two steps: first pick which candidate string to use, then turn that string into the stored int, with -1 when there is nothing. The chain hides that two-step shape.

For the background reference data, I will keep the six types in a static readonly RefDataType array next to the other fields. Its comment will say that periods are left out on purpose, because they load synchronously first. EnsureInitialized then loops over that array and makes the same AsyncEnsureRefData call with Full_NoUI for each entry. The array order matches the current call order, so the requests are made in the same sequence. RefDataManager.Default is still read once per request, as it is now. If one call throws, the loop stops and the later types are not requested. The exception still leaves EnsureInitialized before _initialized is set. That matches the six straight-line calls exactly, and the existing comment about _initialized being reached only when nothing after the period load throws stays true.

I am leaving the period load alone. It uses GetRefData rather than AsyncEnsureRefData, it is synchronous, and its try/catch has different meaning. Folding it into the same list would change when periods become available and how their failures are handled. I am also not touching the trace messages, since their text may be matched by whoever reads the logs.

For the candidate selection, I will add a small private static helper. It takes an order, an item value, and the best order and best value by ref. It updates the ref parameters only when the order is positive and strictly below the current best. The loop body then becomes two calls: one for DefaultRank into defaultRank and defaultDataVendorId, and one for SortOrder into firstSortOrder and sortOrderFirstVendorId. The existing one-line comments about rank 0 and sort order 0 stay above their calls, because they still describe what each call ignores.

I could pass the property to read as a Func or an anonymous delegate and write one general "find the lowest" routine that walks the collection. That would need a second pass over the items, or a more complex single pass, and it would add delegate use beyond the single method group that this file passes to ThreadPool.QueueUserWorkItem. The ref-parameter helper keeps the single pass, keeps the foundCurrent check in the same loop, and needs no delegates.

The shared 9999 becomes a const, NoCandidateOrder, with the ceiling explanation moved onto it: only values from 1 to 9998 can ever be chosen. Both local start values use it. The strict less-than stays inside the helper, so ties still go to the earlier item, as the example comment in the loop says.

The fallback chain becomes two statements. First, replacementVendorId is defaultDataVendorId, unless that is null or empty, in which case it is sortOrderFirstVendorId. Second, EstimatesDataVendorId is set to -1 if replacementVendorId is null or empty, and otherwise to int.Parse of it. Every combination gives the same result as the old chain. A non-empty default always wins. An empty default with a non-empty sort-order id uses the sort-order id. When both are null or empty, the result is -1. That includes the odd case of an item whose Value is the empty string: it can become a candidate, but the empty string is treated the same as no candidate both before and after the change.

The failure path also stays the same. int.Parse runs before the property setter, so a non-numeric Value throws before anything is written. The surrounding catch logs it and the stored setting is unchanged. I will merge the two comments in that area into one block above the assignment, so that neither the -1 fallback nor the parse failure note loses its explanation.

For a concrete case, take the example in the loop comment with Values attached: A has rank 2, sort 1 and Value "7"; B has rank 1, sort 3 and Value "12"; C has rank 0, sort 0 and Value "3". The stored setting is 5. With the current code, "5" matches no item. B gives the lowest positive rank, so defaultDataVendorId is "12", and the first branch stores 12. With the new code, the helper leaves defaultRank at 1 with "12" and firstSortOrder at 1 with "7". replacementVendorId is "12", and 12 is stored. If every item had rank 0, with sorts of 4 ("7") and 2 ("9"), both versions store 9. An empty collection leaves both candidates null, and both versions store -1. A null collection still returns early before any of this.

The rest of the program relies on this class through Default, Initialized, EnsureInitialized, and a reflection lookup of the private instance method CheckEstimateSettings by name, which a rule test invokes with a null argument. None of those names or signatures change. The new helper has a different name, so the reflection lookup still finds exactly one method. Nothing outside the class needs to change, and no setting format or stored value is affected.

A test should pin down the vendor choice rather than the structure. With the stored vendor present among the items, the setting stays as it is. With it absent, the lowest positive DefaultRank wins over sort order, and ties go to the earlier item. With no positive rank, the lowest positive SortOrder wins. With neither, the result is -1. A non-numeric winning Value leaves the setting unchanged. On the startup side, a test with a recording RefDataManager, if one is probably available in the test project, could assert that the six types are requested in order with Full_NoUI. That still has to be checked against what the tests can substitute.

@@ -33,6 +33,26 @@
         /// may still be running.
         /// </summary>
         bool _initialized;
+
+        /// <summary>
+        /// Reference data types requested in the background by EnsureInitialized, in the order
+        /// they are requested. Periods are not listed: they are loaded synchronously first.
+        /// </summary>
+        static readonly RefDataType[] _backgroundRefDataTypes = new RefDataType[]
+        {
+            RefDataType.Country,
+            RefDataType.Frequency,
+            RefDataType.DataItem,
+            RefDataType.Contributors,
+            RefDataType.Sectors,
+            RefDataType.Exchanges
+        };
+
+        /// <summary>
+        /// Starting value when looking for the lowest positive rank or sort order. It acts as a
+        /// ceiling: only values from 1 to 9998 can ever be chosen.
+        /// </summary>
+        const int NoCandidateOrder = 9999;
 
         /// <summary>
         /// Double-checked locking: the unlocked test skips the lock once the instance exists, and
@@ -106,12 +126,10 @@
             // Ensure Metric listing
             MetricSearchDataManager.Default.AsyncEnsureMetricSearchData();
 
-            RefDataManager.Default.AsyncEnsureRefData(RefDataType.Country, RefDataManager.DataRefreshMode.Full_NoUI);
-            RefDataManager.Default.AsyncEnsureRefData(RefDataType.Frequency, RefDataManager.DataRefreshMode.Full_NoUI);
-            RefDataManager.Default.AsyncEnsureRefData(RefDataType.DataItem, RefDataManager.DataRefreshMode.Full_NoUI);
-            RefDataManager.Default.AsyncEnsureRefData(RefDataType.Contributors, RefDataManager.DataRefreshMode.Full_NoUI);
-            RefDataManager.Default.AsyncEnsureRefData(RefDataType.Sectors, RefDataManager.DataRefreshMode.Full_NoUI);
-            RefDataManager.Default.AsyncEnsureRefData(RefDataType.Exchanges, RefDataManager.DataRefreshMode.Full_NoUI);
+            foreach (RefDataType refDataType in _backgroundRefDataTypes)
+            {
+                RefDataManager.Default.AsyncEnsureRefData(refDataType, RefDataManager.DataRefreshMode.Full_NoUI);
+            }
 
 
             // CheckEstimateSettings catches its own exceptions, which matters because an unhandled
@@ -134,10 +152,9 @@
         {
             try
             {
-                // Start values act as ceilings: only ranks and sort orders from 1 to 9998 can ever
-                // be chosen.
-                int defaultRank = 9999;
-                int firstSortOrder = 9999;
+                // Start values act as ceilings; see NoCandidateOrder.
+                int defaultRank = NoCandidateOrder;
+                int firstSortOrder = NoCandidateOrder;
 
                 // The stored id is an int, so it is turned into a string to compare against each
                 // item's string Value.
@@ -156,18 +173,10 @@
                 foreach (MenuItem item in items)
                 {
                     //if the rank is 0 (<1) then it should not be DEFAULT
-                    if (item.DefaultRank > 0 && item.DefaultRank < defaultRank)
-                    {
-                        defaultRank = item.DefaultRank;
-                        defaultDataVendorId = item.Value;
-                    }
+                    ConsiderCandidate(item.DefaultRank, item.Value, ref defaultRank, ref defaultDataVendorId);
 
                     //if the sortorder is 0 then it's default sortorder else it's first sortorder
-                    if (item.SortOrder > 0 && item.SortOrder < firstSortOrder)
-                    {
-                        firstSortOrder = item.SortOrder;
-                        sortOrderFirstVendorId = item.Value;
-                    }
+                    ConsiderCandidate(item.SortOrder, item.Value, ref firstSortOrder, ref sortOrderFirstVendorId);
 
                     if (item.Value == currentDataVendorId)
                     {
@@ -179,26 +188,36 @@
                 // choice is kept.
                 if (foundCurrent == false)
                 {
-                    if (string.IsNullOrEmpty(defaultDataVendorId) == false)
-                    {
-                        // A non-numeric Value makes int.Parse throw; the catch logs it and the
-                        // setting stays unchanged.
-                        UserOfficeSettings.Default.EstimatesDataVendorId = int.Parse(defaultDataVendorId);
-                    }
-                    else if (string.IsNullOrEmpty(sortOrderFirstVendorId) == false)
-                    {
-                        UserOfficeSettings.Default.EstimatesDataVendorId = int.Parse(sortOrderFirstVendorId);
-                    }
-                    else
-                    {
-                        // Neither candidate was found, so the setting falls back to -1.
-                        UserOfficeSettings.Default.EstimatesDataVendorId = -1;
-                    }
+                    // The default-ranked vendor wins; the first vendor by sort order is used only
+                    // when there is no default-ranked one.
+                    string replacementVendorId = string.IsNullOrEmpty(defaultDataVendorId)
+                        ? sortOrderFirstVendorId
+                        : defaultDataVendorId;
+
+                    // When neither candidate was found the setting falls back to -1. A non-numeric
+                    // Value makes int.Parse throw; the catch logs it and the setting stays unchanged.
+                    UserOfficeSettings.Default.EstimatesDataVendorId = string.IsNullOrEmpty(replacementVendorId)
+                        ? -1
+                        : int.Parse(replacementVendorId);
                 }
             }
             catch (Exception e)
             {
                 Logger.Default.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lowest order seen so far that is positive and below the current best, along
+        /// with the value of the item that has it. Orders of 0 or less are ignored, and because
+        /// the comparison is strict a later item never replaces an earlier one of equal order.
+        /// </summary>
+        private static void ConsiderCandidate(int order, string value, ref int bestOrder, ref string bestValue)
+        {
+            if (order > 0 && order < bestOrder)
+            {
+                bestOrder = order;
+                bestValue = value;
             }
         }
     }
